GetApiVersionInfo gives the same answer twice: the lowest assembly version it finds is reported as both the current and the oldest API version. A host whose services are built from assemblies at 1.0 and 1.2 therefore tells clients that its current version is 1.0, and the 1.2 part never shows up. The result should describe the real range, with the highest version found as the current one and the lowest still as the oldest. DefaultVersion should go on being ignored, and it should remain the answer for both when nothing else is found.

The method gathers assemblies from every registered service, adds the assembly of each interface assignable to IManagementService, and then walks their versions to find one minimum. That minimum lands in oldestVersion, and the return statement copies it into both CurrentApiVersion and OldestApiVersion. The comment above the return says so openly. ApiVersionInfo has two properties so that it can carry two facts, and at present it only ever carries one of them.

The cause is simply that nothing looks for a maximum. The loop has a single running variable and a single comparison, `oldestVersion > version`, so any higher version it meets is discarded. By the time the result is built, the information that would make CurrentApiVersion meaningful is gone. The collection of assemblies needs no new rule, because the versions required for both ends are already in the set.

Take three assemblies with versions 1.2, 1.0 and DefaultVersion. Under the present lines, 1.2 is taken first because oldestVersion is null, 1.0 then replaces it, and DefaultVersion is skipped, so the reply is current 1.0 and oldest 1.0. With the new lines, 1.2 seeds both ends, 1.0 replaces only the oldest, and DefaultVersion is again skipped. The reply becomes current 1.2 and oldest 1.0. The order of the set does not matter, since each end is compared independently of the other.

A host where every relevant assembly is at 1.2 gives current 1.2 and oldest 1.2 both today and afterwards. That is the common case in a uniformly built deployment, and probably the reason the duplicated value has been tolerated. The difference only appears when services or contracts of different versions run side by side, which is exactly when a client has most use for knowing both ends.

I want the oldest end to stay precisely what it is now. The test against DefaultVersion and the comparison that lowers oldestVersion keep their meaning; I only turn the outer condition around into an early continue so that the two comparisons sit next to each other at one level of nesting. The fallback also holds: if no version survives the filter, both running variables are still null, and each property becomes DefaultVersion, just as the present null check produces for the shared value.

One alternative is to work out a version per service first, taking the lowest among its own assembly and its contracts, and then report the highest of those as current. It sounds stricter, but IManagementService is assignable to itself, so its assembly counts for every service that implements it. An older assembly holding that one interface would then cap every management service, and the current version could fall back to the minimum again. The present code treats all the assemblies as one pool, and keeping that pool gives a rule that fits in a sentence.

The price of the pool is that a service implementing no management contract still contributes its own assembly, and so could raise the current version. It already contributes to the minimum today, since the service assembly is added before any contract is considered. Filtering such services out would also alter the oldest version in some hosts, which is not wanted here, so both ends are drawn from the same set of assemblies.

Sorting the versions and taking the first and the last would also work, but it would need its own handling for an empty sequence and would hide the DefaultVersion rule inside a query. Two comparisons in one pass read closer to what is there already. They also leave the one existing `Select` over assembly names as the only place where versions are read.

With a second result to compute, I would rather not let the method grow further. It already does two separate jobs, finding assemblies and reducing their versions, and it stores assemblies in a variable called versions, which is misleading. So GetApiVersionInfo becomes a short method that joins two private steps: GetApiAssemblies, which keeps the existing loop and its summary under a more honest variable name, and GetVersionRange, which does the reduction. The second can be static because it depends only on the assemblies it is handed. The public signature is unchanged, so the method still satisfies the same contract.

What does change is a value that remote callers may read. AgentClient exposes a ServiceHostManagement client, and that is probably how other processes reach this method. Any caller that compares its own version with CurrentApiVersion may now see a higher number on a mixed host. One that treats CurrentApiVersion as the lowest common version should be reading OldestApiVersion instead; whether such a caller exists still has to be checked. The properties and their types stay as they are, so nothing in the shape of the reply moves.

The comments have to follow. The header speaks of one API version derived from the assemblies, which would no longer be true, so it should speak of versions and say which end is which. The example in the loop comment, where 1.2, 1.0 and DefaultVersion give 1.0, needs both results spelled out. The remark that current and oldest are the same minimum has to go altogether, since it would be plainly wrong. The summary about collecting assemblies stays correct for the step it ends up describing.

A test should pin down the mixed case first, with service assemblies at two different versions, asserting the higher as CurrentApiVersion and the lower as OldestApiVersion, and ideally with the registration order reversed as well. A second should use services that all share one version and expect it at both ends. A third should use a host with no registered services and expect DefaultVersion twice. A fourth should mix DefaultVersion with a single real version and expect the real one at both ends, which guards the filter for the new comparison as well as for the old one.

@@ -1,9 +1,10 @@
 /*
  * Serves management calls against a shared IServiceHost: it reads and replaces the host
- * configuration, reports an API version, and chooses an authentication scheme per call. The
+ * configuration, reports its API versions, and chooses an authentication scheme per call. The
  * ServiceBehavior makes one instance handle all calls concurrently, so every caller shares the
- * same host and configuration. The version is derived from the assemblies of the registered
- * services and of their management contracts.
+ * same host and configuration. The versions are derived from the assemblies of the registered
+ * services and of their management contracts: the highest one is reported as the current API
+ * version and the lowest one as the oldest.
  */
 using Replay.ServiceHost.Contracts.Hosting;
 using System;
@@ -48,49 +49,72 @@
         }
 
         /// <summary>
+        /// Reports the range of API versions found on this host. The current version is the highest
+        /// one among the assemblies behind the registered services, the oldest version is the
+        /// lowest one.
+        /// </summary>
+        public ApiVersionInfo GetApiVersionInfo()
+        {
+            return GetVersionRange(GetApiAssemblies());
+        }
+
+        /// <summary>
         /// Collects each registered service's own assembly, plus the assembly of every interface it
         /// implements that is assignable to IManagementService. The HashSet drops duplicates.
         /// </summary>
-        public ApiVersionInfo GetApiVersionInfo()
+        private HashSet<Assembly> GetApiAssemblies()
         {
-            var versions = new HashSet<Assembly>();
+            var assemblies = new HashSet<Assembly>();
 
             foreach (var service in _serviceHost.RegisteredServices)
             {
                 var assembly = service.GetType().Assembly;
                 var contracts = service.GetType().GetInterfaces().Where(i => typeof(IManagementService).IsAssignableFrom(i));
 
-                versions.Add(assembly);
+                assemblies.Add(assembly);
 
                 foreach (var contract in contracts)
                 {
-                    versions.Add(contract.Assembly);
+                    assemblies.Add(contract.Assembly);
                 }
             }
 
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Reduces the assembly versions to the range they span, leaving out DefaultVersion. For
+        /// example, versions 1.2, 1.0 and DefaultVersion give 1.2 as the current version and 1.0 as
+        /// the oldest. With no assemblies, or only DefaultVersion, both fall back to DefaultVersion.
+        /// </summary>
+        private static ApiVersionInfo GetVersionRange(IEnumerable<Assembly> assemblies)
+        {
+            Version currentVersion = null;
             Version oldestVersion = null;
 
-            // Keeps the lowest version other than DefaultVersion. For example, versions 1.2, 1.0
-            // and DefaultVersion give 1.0. With no services, or only DefaultVersion, the result
-            // falls back to DefaultVersion.
-            foreach (var version in versions.Select(a => a.GetName().Version))
+            foreach (var version in assemblies.Select(a => a.GetName().Version))
             {
-                if (version != ApiVersionInfo.DefaultVersion)
+                if (version == ApiVersionInfo.DefaultVersion)
                 {
-                    if (oldestVersion == null || oldestVersion > version)
-                    {
-                        oldestVersion = version;
-                    }
+                    continue;
+                }
+
+                if (currentVersion == null || currentVersion < version)
+                {
+                    currentVersion = version;
+                }
+
+                if (oldestVersion == null || oldestVersion > version)
+                {
+                    oldestVersion = version;
                 }
             }
 
-            if (oldestVersion == null)
+            return new ApiVersionInfo
             {
-                oldestVersion = ApiVersionInfo.DefaultVersion;
-            }
-
-            // Current and oldest are both reported as the same minimum version.
-            return new ApiVersionInfo { CurrentApiVersion = oldestVersion, OldestApiVersion = oldestVersion };
+                CurrentApiVersion = currentVersion ?? ApiVersionInfo.DefaultVersion,
+                OldestApiVersion = oldestVersion ?? ApiVersionInfo.DefaultVersion
+            };
         }
 
         public AuthenticationSchemes SelectAuthenticationScheme(IAuthenticationSchemeArgs requestArgs, Type serviceContract, MethodInfo methodInfo, params object[] methodParameters)
